TextCompressor only works on whole strings. Anyone with a large text in a file or another stream has to load all of it, and then hold the complete compressed or restored copy in memory as well. Please let callers compress UTF-8 text from one stream to another, and restore it, a piece at a time. The Base64 form must be interchangeable with what the string methods produce and accept. Empty input should write nothing, and the caller's streams must stay open afterwards. The existing string methods must keep behaving exactly as they do now.

The class turns text into GZip-compressed, Base64-encoded text and back, and everything passes through complete values in memory. The private Compress takes a finished byte array and collects its result in a MemoryStream. Decompress wraps a finished byte array in one MemoryStream and fills a second one called outBuffer before handing back yet another array. For a short setting that is fine. For a large text that already sits in a file, the caller has to build the whole string first, and each step adds another full copy.

The need is therefore a path whose memory use does not grow with the text. The loop in Decompress already has the right shape, since it moves at most 1024 bytes per Read, but it is tied to a MemoryStream at both ends. I want to pull that loop out into a small helper that copies from any Stream to any Stream, then build a public pair on top, GZipCompressStream and GZipDecompressStream. Decompress can call the same helper, so there is one copying loop instead of two.

Base64 is the part that needs care. Encoding each block with Convert.ToBase64String and joining the results would put padding in the middle whenever a block length is not a multiple of three, and the output would no longer be one valid Base64 text. I could carry leftover bytes between blocks by hand, but the standard library already does this: CryptoStream with ToBase64Transform on the way out and FromBase64Transform on the way in. That costs one import, System.Security.Cryptography, although nothing is encrypted here.

Order matters when compressing. The GZip stream must be closed first, because closing it pushes out the last block and the trailer, and only then may FlushFinalBlock encode and pad the final group. Swapping the two would try to write the trailer after the Base64 had ended. The GZip stream gets leaveOpen set to true, so closing it does not close the Base64 stream underneath, and I deliberately never close the CryptoStream, because that would close the caller's stream. FlushFinalBlock is enough to finish the output.

Empty input deserves its own branch. Today an empty zippedString is caught by the guard and never reaches the decompressor, and the header comment promises an empty string in both directions. A GZip stream that is closed without any data may or may not emit a header depending on the runtime, so I do not want to lean on that. GZipCompressStream reads a first block before it creates anything, and if that Read returns 0 it returns with nothing written. On the way back, an empty source gives the GZip stream no bytes, so the copy should end at once with nothing written; a test should hold that down.

Two inputs make it concrete. If zippedData unpacks to 2500 bytes, the present loop copies them into outBuffer in pieces of at most 1024 and stops when Read returns 0; with the helper, Decompress returns the same 2500 bytes by the same steps. If a stream holds 3000 bytes of UTF-8 text, there is currently no way in except as a string. With the new method, a first Read that fills the block takes 1024 bytes, the helper carries the remaining 1976, and the Base64 text arrives in the target stream.

I leave Compress alone. It could be routed through the same block copying, but feeding the compressor in smaller pieces might produce slightly different bytes for the same text, and someone may compare or store those strings. Decompress carries no such risk, because the unpacked bytes do not depend on how they are read.

The stream pair works on bytes and does not interpret them. Both methods start at the current position of the source and read to its end. A byte order mark at the start of a text file is compressed with the rest, so GZipDecompressString would probably return it as a leading character. That is faithful to the source, and stripping it silently would break an exact round trip. Characters that are not valid Base64 should surface as a FormatException, in line with the string side.

Tests should cross the two paths: compress a stream and restore it with GZipDecompressString, then compress a string and restore it with GZipDecompressStream. Lengths around the block size are worth including, such as 1, 1023, 1024 and 1025 bytes, along with non-ASCII text whose characters straddle a block boundary. Further checks are that empty input leaves the target at length zero in both directions, and that both streams are still usable after each call.

@@ -1,19 +1,23 @@
 /*
  * Converts text to and from a compact string form: UTF-8 bytes are GZip-compressed and
  * Base64-encoded, and decompression reverses both steps. Null or empty input gives an empty string
- * in either direction.
+ * in either direction. The stream methods convert UTF-8 text to and from the same form block by
+ * block, and write nothing for empty input.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 
 
 namespace BriveLix.Moudle
 {
     public class TextCompressor
     {
+        private const int BlockSize = 1024;
+
         public static string GZipCompressString(string rawString)
         {
             if (string.IsNullOrEmpty(rawString) || rawString.Length == 0)
@@ -24,6 +28,25 @@
             {
                 return Convert.ToBase64String(Compress(Encoding.UTF8.GetBytes(rawString.ToString())));
             }
+        }
+
+        // Reads UTF-8 text from rawStream to its end and writes it to zippedStream in the Base64
+        // form that GZipDecompressString accepts. Both streams stay open.
+        public static void GZipCompressStream(Stream rawStream, Stream zippedStream)
+        {
+            byte[] block = new byte[BlockSize];
+            int bytesRead = rawStream.Read(block, 0, block.Length);
+            // Empty input gives empty output, without even a GZip header.
+            if (bytesRead <= 0)
+                return;
+
+            var base64Stream = new CryptoStream(zippedStream, new ToBase64Transform(), CryptoStreamMode.Write);
+            var compressedzipStream = new GZipStream(base64Stream, CompressionMode.Compress, true);
+            compressedzipStream.Write(block, 0, bytesRead);
+            CopyBlocks(rawStream, compressedzipStream);
+            // The GZip trailer must reach base64Stream before the last Base64 group is padded.
+            compressedzipStream.Close();
+            base64Stream.FlushFinalBlock();
         }
 
         public static string GZipDecompressString(string zippedString)
@@ -41,6 +64,16 @@
         }
 
 
+        // Reverses GZipCompressStream, and also reads what GZipCompressString returns when it is
+        // stored as ASCII. Both streams stay open, so base64Stream is left unclosed on purpose.
+        public static void GZipDecompressStream(Stream zippedStream, Stream rawStream)
+        {
+            var base64Stream = new CryptoStream(zippedStream, new FromBase64Transform(), CryptoStreamMode.Read);
+            var compressedzipStream = new GZipStream(base64Stream, CompressionMode.Decompress, true);
+            CopyBlocks(compressedzipStream, rawStream);
+            compressedzipStream.Close();
+        }
+
         private static byte[] Compress(byte[] rawData)
         {
             MemoryStream ms = new MemoryStream();
@@ -57,18 +90,23 @@
             var ms = new MemoryStream(zippedData);
             var compressedzipStream = new GZipStream(ms, CompressionMode.Decompress);
             var outBuffer = new MemoryStream();
-            byte[] block = new byte[1024];
-            // Reads 1024-byte blocks until Read returns 0 at the end of the decompressed data.
+            CopyBlocks(compressedzipStream, outBuffer);
+            compressedzipStream.Close();
+            return outBuffer.ToArray();
+        }
+
+        // Copies blocks of at most BlockSize bytes until Read returns 0 at the end of source.
+        private static void CopyBlocks(Stream source, Stream target)
+        {
+            byte[] block = new byte[BlockSize];
             while (true)
             {
-                int bytesRead = compressedzipStream.Read(block, 0, block.Length);
+                int bytesRead = source.Read(block, 0, block.Length);
                 if (bytesRead <= 0)
                     break;
                 else
-                    outBuffer.Write(block, 0, bytesRead);
+                    target.Write(block, 0, bytesRead);
             }
-            compressedzipStream.Close();
-            return outBuffer.ToArray();
         }
     }
 }
